When a stock request contains several items whose stock id has no stock card, the caller only learns about the first one. They fix that id, send the request again and get the same fault for the next id, so a long request with several bad ids takes many round trips to clean up. A rejected request should name every unknown stock id it contains, each one once, in a single fault. Such a request must still store nothing. When only one id is unknown, the fault must read exactly as it does today.

For each item with a positive `stockid`, the loop reads the stock card and asks `KayitVarmi` whether a row came back. If none did, it rolls back on the spot and raises a `StockNotFoundException` fault whose text ends with that single id. Everything after that item is never looked at. The fault is correct as far as it goes, but it describes the first bad item and not the request.

Take a request with stock ids 7, 41 and 58, where only 7 has a card. Today item 7 is inserted, item 41 triggers the rollback, and the message ends in `StokId=41`. The caller corrects 41, sends again, and now gets `StokId=58`. With the new behaviour the first attempt already ends in `StokId=41,58`. If 41 were the only unknown id, joining a list of one gives `StokId=41`, the same text as before, so anyone who matches on that message for the single case is not disturbed.

I want to remember the missing ids inside the existing loop and raise the fault once the loop is over. The obvious alternative is a separate checking pass before the first insert. That would read every stock card twice for valid requests, because the loop still needs `ilocalvalutaid` from the card, or it would need a structure to carry the currency ids from one pass to the next. Collecting in place costs a valid request no extra query. Only a rejected request pays, with the lookups for the items behind the first bad one.

Once one id is known to be missing, the request cannot be stored, so writing further item rows would be wasted work that is rolled back moments later. After the lookup, the loop therefore moves on to the next item whenever the collection is not empty. This also covers items without a positive `stockid`: they have nothing to look up and are simply skipped from that point. Rows inserted before the first bad id, like the one for stock id 7, are still undone by the rollback that comes right before the fault.

There is one trap in carrying on. The branch for a found card converts `ilocalvalutaid` and `snormalmiktari` from text, and a card with an empty or odd value there makes the conversion throw. Today a bad card behind an unknown id is never reached. If the loop kept converting, such a card could replace the useful fault with a format error. So I only read the card's values while no id is missing. They are not needed afterwards anyway, since nothing more is inserted. For a request without unknown ids, the conversion happens exactly as it does now.

The same unknown id can appear on several items, and repeating it in the message helps nobody, so each id is kept once, in the order in which it first appears. Lists in a request are small enough that a plain `List<string>` with a `Contains` check is sufficient. I store the text form of the id because the message is the only place it is used. This needs the generic collections namespace next to the existing `System.Collections` import.

The signature has to stay as it is: the class is the base of the web service class, which also implements a service interface, so an extra parameter could affect that contract. The fault type and the `HttpStatusCode.NotFound` status stay too; only the id part of the text grows when several ids are unknown. The table is now also disposed on the missing path, because control goes on to `DisposeDataTable` where it used to leave through the fault.

A test should pin down the 7, 41, 58 case with the exact ending `StokId=41,58` and check that no item or header row remains. Others should cover a single unknown id with today's message, an unknown id used on two items and reported once, and an unknown id followed by a card with an unreadable currency value, which must still give the stock fault. A request with only known ids should insert all its items as before.

@@ -4,10 +4,13 @@
  * Dbase.ProgramSeriNo before any work starts. Company and period come from the request when
  * positive, otherwise from the Dbase defaults. Item rows are written first, then the header, and
  * the commit follows. On any exception the error is logged, stored through SetLastError, rolled
- * back and rethrown. Log lines carry the key only through MaskApiKey.
+ * back and rethrown. Log lines carry the key only through MaskApiKey. Stock ids without a stock
+ * card are collected over all items and reported together in one fault; such a request stores
+ * nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using CyraRia.WinSvc.Helper;
@@ -79,6 +82,8 @@
           // rowIndex counts items from 1 and is stored as sLogoRetRef, independent of each item's
           // own itemno.
           int rowIndex = 0;
+          // Stock ids of this request that have no stock card, in item order and without repeats.
+          List<string> missingStockIds = new List<string>();
           foreach (StockReqModelItem stockReqModelItem in newStockReqModel.StockReqModelItemList)
           {
             ++rowIndex;
@@ -87,14 +92,17 @@
             {
               arrayList.Clear();
               DataTable table = this.Dbase.GetDataTable("select top 1 sCode,ilocalvalutaid,snormalituri,snormalmiktari from DRAVAFEN_CONF_Stokkart_Temel WITH (NOLOCK) where iCompanyId =" + rSCompanyId.ToString() + " and iRetRef =" + stockReqModelItem.stockid.ToString() + " ");
-              // An unknown stock id rolls back the whole request and throws, so no item rows
-              // already inserted survive.
+              // An unknown stock id is only noted here, so that the items after it are checked as
+              // well; the fault is thrown after the loop.
               if (!this.Dbase.KayitVarmi(table))
               {
-                this.Dbase.RollBackTransaction();
-                ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok Kodu bulunamadı,sistemde tanımlı olan StokId=" + stockReqModelItem.stockid.ToString(), HttpStatusCode.NotFound);
+                string missingStockId = stockReqModelItem.stockid.ToString();
+                if (!missingStockIds.Contains(missingStockId))
+                  missingStockIds.Add(missingStockId);
               }
-              else
+              // The card values are only needed, and only converted, while the request can still
+              // be stored.
+              else if (missingStockIds.Count == 0)
               {
                 // The currency id read from the stock card is written into this item's
                 // ilocalvalutaid.
@@ -103,6 +111,10 @@
               }
               this.Dbase.DisposeDataTable(table);
             }
+            // After the first unknown stock id the remaining items are only looked up, because
+            // their rows would be rolled back anyway.
+            if (missingStockIds.Count > 0)
+              continue;
             this.Dbase.AddParams(arrayList, "iCompanyId", (object) rSCompanyId);
             this.Dbase.AddParams(arrayList, "iPeriodId", (object) stockReqPeriodId);
             this.Dbase.AddParams(arrayList, "RetOrderID", (object) stockReqId);
@@ -123,6 +135,14 @@
             this.Dbase.AddParams(arrayList, "sDOCodeStockCode", (object) stockReqModelItem.DOStockCode);
             this.Dbase.InsertTable("@qretItem", arrayList);
             this.Dbase.WriteLog("STOCK_API_ADD_NEWSTOCKREQ_ITEM->PARAMS:apiKey=" + MaskApiKey(newStockReqModel.ApiKey) + ",StockId=" + stockReqModelItem.stockid.ToString() + ",RowNumber=" + stockReqModelItem.itemno.ToString(), null);
+          }
+          // Any unknown stock id rolls back the whole request and throws, so no item rows already
+          // inserted survive. The message lists all unknown ids; for example 41 and 58 give
+          // "StokId=41,58".
+          if (missingStockIds.Count > 0)
+          {
+            this.Dbase.RollBackTransaction();
+            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok Kodu bulunamadı,sistemde tanımlı olan StokId=" + string.Join(",", missingStockIds), HttpStatusCode.NotFound);
           }
         }
         // The header parameters are built only after every item row has been inserted.
